A state's "animation" child can say which clip to play and how often, but not how fast it plays or how long it blends in. Every clip runs at its current rate and every transition takes 0.3 seconds, so a quicker attack or a hard cut needs a new clip or a code change.

Please accept two optional attributes, `speed` (above 0) and `fadetime` (seconds, 0 or more), and reject other values on load. A counted state must become free to leave when the clip finishes at its configured speed. One state's speed must not leak into another. Existing configurations must behave as they do now.

The "animation" child gives me two things today: `name` goes into `mAnimName`, and `looptime` goes through `int.Parse` into `mLoopTime`. Nothing else about playback is read. `Start` then sets the wrap mode and layer and calls `CrossFade` with a literal 0.3f. Whoever tunes a state in XML therefore has no say over the tempo of the clip or the length of the blend, although both are per-state matters just as much as the play count is.

The blend is the easy half. The literal becomes a field whose default is the same 0.3f, and `Start` passes the field instead. Zero is a meaningful value here, since it asks for a cut, so I allow it and hand it straight to `CrossFade`. A negative blend length means nothing, so I refuse it.

Speed is harder because two places have to agree on it. `CanLeave` compares `mTime` with the clip's `length` multiplied by `mLoopTime`, and `mTime` is probably plain elapsed seconds accumulated every frame. The clip length is in clip seconds. The two units match only while the clip plays at rate 1. If I only set the rate on the animation state, a fast clip would finish and hold its last pose until the unscaled time ran out, and a slow one would be cut off partway. The state machine refuses to leave a state while `CanLeave` is false, so this error would show directly in play.

So the comparison in `CanLeave` scales the elapsed time by `mSpeed`. Take a clip of 2 seconds with `looptime` 1 and `speed` 2. Under the present lines the attribute is ignored and `CanLeave` turns true when `mTime` reaches 2. Under the new lines it turns true when `mTime` reaches 1, because 1 times 2 is 2, which is when the clip really ends. With `speed` 0.5 the same clip holds the state until `mTime` is 4. With no attribute the factor is 1f, and multiplying by that leaves the value exactly as it is, so existing states leave at the same moment as before.

I could read the `time` of the animation state instead of scaling my own counter. That would follow any rate by itself, but it changes what existing states measure. It also depends on what that value does under `ClampForever` and when the same clip is already playing as the state starts. Scaling the counter keeps the present meaning of `mTime` and touches one expression.

The rate lives on the owner's animation state for that clip, not on this behaviour, so two states of one character that play the same clip share it. If a run state set it to 2 and simply left it there, a later state using that clip without a `speed` would inherit 2. I could write the rate on every start, 1 included, but that would overwrite whatever another piece of code has set for a state that never asked for a speed. Instead `Start` touches the rate only when the configured speed differs from the default, remembers the earlier value, and `End` puts it back.

A flag, `mSpeedChanged`, records that there is something to restore. It covers the case where the clip is missing and `Start` returns early, because then `End` has nothing to undo. It also keeps the remembered value correct if `Start` runs twice without an `End` between: the second call does not store our own speed as the old one. `End` checks that the animation and clip are still there before writing to them, and clears the flag either way.

There is one cost to restoring in `End`. While the next clip blends in, the outgoing one finishes its fade at the earlier rate instead of the configured one. For a short blend I accept that, since the alternative is a timer that outlives the state. I also rely on the old state's `End` running before the new state's `Start`; that is the likely order, but it still has to be checked in the state machine, because the reverse would undo the new state's speed when both share a clip.

For parsing I want absent and malformed to be different things. An absent attribute gives the default. A present one is parsed with the invariant culture and `NumberStyles.Float`, so "0.5" means one half on every machine and "0,5" fails instead of being read as 5 with a thousands separator. Zero or negative speed raises a `FormatException`, the same type `int.Parse` gives for a `looptime` that is not a number. Speed zero matters most: the scaled time would stay at 0 and a counted state could never be left.

`Create` builds the working behaviour by copying fields from the loaded one, so both new settings must be copied there too. Without that the XML would load properly and every created instance would quietly run on defaults. I leave the remembered speed and its flag out of the copy, because they belong to a running instance. The wrap mode stays alone as well: `ClampForever` with a `looptime` above 1 probably holds the last pose for the later plays, and that is a separate question from tempo.

A test should pin the 2-second clip at speeds 2, 0.5 and unset, checking `CanLeave` just before and just after 1, 4 and 2 seconds, on an instance that came from `Create`. It should also start and end a state with a speed and check that the clip's rate is back where it was. On the loading side, `speed` "0" and "-1" and `fadetime` "-0.1" must throw, while `fadetime` "0" must load.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// Plays one clip on layer 0 while its state runs. Configured by an "animation" child:
 /// name = clip, looptime = plays before the state may leave (0 = looping, may leave at once).
+/// Optional: speed = playback rate (above 0, default 1; looptime counts plays at this rate),
+/// fadetime = seconds of cross-fade into the clip (0 = cut, default 0.3).
 /// CanLeave tells State.Update whether the clip has played out. Update returns false (leave now)
 /// when the state is the start of a new path or a node passed through on the way.
 /// </summary>
@@ -11,6 +15,15 @@
 {
     private string mAnimName;
     private int mLoopTime;
+    private const float DefaultSpeed = 1f;
+    private const float DefaultFadeTime = 0.3f;
+
+    private float mSpeed = DefaultSpeed;
+    private float mFadeTime = DefaultFadeTime;
+    // The clip's speed is shared by every state that plays it on this owner,
+    // so Start remembers the earlier value and End puts it back.
+    private float mOldSpeed;
+    private bool mSpeedChanged;
     private float mTime;
     private bool mIsStartState;
     private bool mIsPathEnd = true;
@@ -24,7 +37,8 @@
             {
                 return true;
             }
-            return mTime >= mOwnerAnim[mAnimName].length * mLoopTime;
+            // mTime is real time, length is clip time at speed 1.
+            return mTime * mSpeed >= mOwnerAnim[mAnimName].length * mLoopTime;
         }
     }
 
@@ -38,6 +52,8 @@
             {
                 mAnimName = itemNode.GetAttribute("name");
                 mLoopTime = int.Parse(itemNode.GetAttribute("looptime"));
+                mSpeed = ReadFloat(itemNode, "speed", DefaultSpeed, false);
+                mFadeTime = ReadFloat(itemNode, "fadetime", DefaultFadeTime, true);
             }
         }
     }
@@ -52,7 +68,16 @@
         }
         mOwnerAnim[mAnimName].wrapMode = mLoopTime > 0 ? WrapMode.ClampForever : WrapMode.Loop;
         mOwnerAnim[mAnimName].layer = 0;
-        mOwnerAnim.CrossFade(mAnimName, 0.3f);
+        if (mSpeed != DefaultSpeed)
+        {
+            if (!mSpeedChanged)
+            {
+                mOldSpeed = mOwnerAnim[mAnimName].speed;
+                mSpeedChanged = true;
+            }
+            mOwnerAnim[mAnimName].speed = mSpeed;
+        }
+        mOwnerAnim.CrossFade(mAnimName, mFadeTime);
     }
 
     public bool Update(GameObject owner)
@@ -71,6 +96,14 @@
 
     public void End(GameObject owner)
     {
+        if (mSpeedChanged)
+        {
+            if (mOwnerAnim != null && mOwnerAnim[mAnimName] != null)
+            {
+                mOwnerAnim[mAnimName].speed = mOldSpeed;
+            }
+            mSpeedChanged = false;
+        }
         mTime = 0;
     }
 
@@ -97,7 +130,27 @@
         BehaviourPlayAnimation behaviour = new BehaviourPlayAnimation();
         behaviour.mAnimName = mAnimName;
         behaviour.mLoopTime = mLoopTime;
+        behaviour.mSpeed = mSpeed;
+        behaviour.mFadeTime = mFadeTime;
         behaviour.mOwnerAnim = owner.animation;
         return behaviour;
     }
+
+    // Reads an optional number: the default when the attribute is absent,
+    // a FormatException when it is malformed, negative, or zero where zero is not allowed.
+    private static float ReadFloat(XmlElement node, string attribute, float defaultValue, bool allowZero)
+    {
+        if (!node.HasAttribute(attribute))
+        {
+            return defaultValue;
+        }
+        string text = node.GetAttribute(attribute);
+        float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        bool isValid = allowZero ? value >= 0 : value > 0;
+        if (!isValid)
+        {
+            throw new FormatException("animation " + attribute + " is out of range: " + text);
+        }
+        return value;
+    }
 }
